In the chain confirmation step, the player's single answer is spread over two separate flags that have to be kept in agreement, with the exit flag stored as the negation of what the dialog reports. The two button handlers also repeat the same teardown and reporting steps. Represent the answer once and state the teardown once, so the step is easier to follow, with no change in what players see.

Execute waits for one piece of information: whether the player continues the chain or leaves it. Today it holds that in two locals, waitingConfirmation and exit. The callback receives a bool named chain, clears the first local and stores the inverse of the argument in the second, so a reader has to flip the meaning once on the way in and then remember that exit says nothing until waitingConfirmation is false. Two bools allow four combinations, but only three mean anything here: no answer yet, continue, and leave. Further down, onOk and onExit are the same two statements, destroying go and then invoking callback, and differ only in the literal they pass.

A nullable bool fits those three states exactly. I start continueChain at null, let the callback assign its argument to it directly, keep looping while it is null, and call ExitChain when it equals false. The negation disappears and there is no second variable to keep in step. I considered keeping exit and only renaming or inverting it, but that still leaves a value that is meaningless until another flag changes. An enum would also work, yet the callback already speaks in bool, so a new type would only add a translation.

For the buttons I put the shared body into one local delegate, closeDialog, which takes the choice, destroys go and passes the choice on to callback. onOk and onExit stay as parameterless actions under their present names and simply supply true or false, so whatever receives them needs no adjustment. Keeping the delegate local makes sense because it needs both go and callback, which it can capture just as the two handlers do now.

Take the continue button. At present callback(true) makes waitingConfirmation false and exit false, so the loop ends and ExitChain is skipped; with the new form continueChain becomes true, the loop ends, and the comparison with false fails, so ExitChain is again skipped. For the leave button, callback(false) now gives waitingConfirmation false and exit true; afterwards continueChain is false, the loop ends and ExitChain runs. Before any press, continueChain is null and the loop yields each frame as it does today, still without a timeout. The final test has to be written as equality with false, since a plain negation of a nullable bool does not compile as a condition.

The order inside the handlers matters and stays the same: the destroy request for go comes first, then the report. The component is attached to the war field controller object by type, and neither the class nor the signature of Execute moves, so that setup is unaffected. A test should pin down three things: Execute keeps yielding while no answer has come, true finishes without ExitChain, and false calls ExitChain once. The comment above the locals describes the old pair, so it has to be rewritten to explain what null, true and false stand for.

@@ -23,10 +23,9 @@
 	{
 		public IEnumerator Execute(WarFieldChain warFieldChain, IPlayer userPlayer, IWarFieldScore score, Dictionary<byte, uint> lifeBeforeRecoveryBySlotID, Dictionary<byte, uint> lifeAfterRecoveryBySlotID, uint currentRemainingRound, uint nextRemainingRound, IWarFieldChainSetting chainSetting, uint currentChainCount, bool isLastChainLevel)
 		{
-			// The callback captures both locals. Either button clears waitingConfirmation, and
-			// exit is set only when the callback receives false.
-			bool waitingConfirmation = true;
-			bool exit = false;
+			// The player's answer, set by the callback: null until a button is pressed, then true
+			// to continue the chain or false to exit it.
+			bool? continueChain = null;
 			
 			StartCoroutine(ShowChainConfirmationRoutine(
                 warFieldChain,
@@ -39,20 +38,16 @@
                 chainSetting,
                 currentChainCount,
                 isLastChainLevel,
-                (chain) =>
-                {
-                    waitingConfirmation = false;
-                    exit = (chain == false);
-                }));
+                (chain) => { continueChain = chain; }));
 
 			// The dialog routine returns at once, so this loop is the real wait; it has no timeout
 			// and lasts until a button is pressed.
-			while (waitingConfirmation)
+			while (continueChain == null)
 			{
 				yield return null;
 			}
 
-			if (exit)
+			if (continueChain == false)
 			{
 				warFieldChain.ExitChain();
 			}
@@ -102,17 +97,15 @@
 
             // Each button destroys the dialog object and then reports the choice: true lets the
             // chain continue, and false makes Execute exit it.
-            System.Action onOk = () =>
+            System.Action<bool> closeDialog = (chain) =>
             {
                 GameObject.Destroy(go);
-                callback(true);
+                callback(chain);
             };
 
-            System.Action onExit = () =>
-            {
-                GameObject.Destroy(go);
-                callback(false);
-            };
+            System.Action onOk = () => closeDialog(true);
+            System.Action onExit = () => closeDialog(false);
+
             // The display flags are set before Show is called.
             chainConfirmationDialogController.ShowBackgroundOnShow = true;
             chainConfirmationDialogController.HideHudBeforeShow = false;
